The workspace panel switches from one stacked column to two columns at a width of 740 and to three columns at 1050, and both limits are fixed inside the panel. A view whose panes are still readable when narrow, or which needs more room per pane, cannot change where the switch happens. Let each use of the panel set both limits, from markup or binding, and allow either multi-column arrangement to be turned off. Panels that set nothing must lay out exactly as they do today.

The choice of arrangement rests on two literals, 1050 and 740, and those literals stand in three members. MeasureOverride compares them with the measured width to pick the desired height, Widths compares them again to pick the column split, and ArrangeOverride compares them once more to place the children. Nothing outside the panel can influence any of these comparisons, so a host that wants three columns a little earlier has no way to ask for them. The three copies must also agree exactly, because a child measured at one width and arranged under another layout would be clipped or misplaced.

ViewportHeight already shows how this panel takes a setting: a dependency property whose metadata carries AffectsMeasure. I follow it with two more doubles, ThreeColumnMinWidth and TwoColumnMinWidth, defaulting to 1050 and 740. That makes them available to styles and bindings, and changing one at run time invalidates measure, after which WPF arranges the panel again. All three members then read the same two properties, so they cannot drift apart.

I considered a single property naming the arrangement to use, but it would push the width logic into every host, and choosing by width is the whole purpose of this panel. I also considered deriving the limits from the children's own minimum widths. That would change when existing screens switch and would tie the layout to content, so explicit limits are the smaller and more predictable step. The 12 gap and the 27/38/35 and 40/60 proportions stay fixed, since moving a limit does not require touching them.

Freely chosen limits open a case the fixed ones exclude. Today a three-column split only happens from 1050, so subtracting 24 for the gaps always leaves a positive number. With ThreeColumnMinWidth at 0 and a width of 20, the same arithmetic would give minus 4, and a negative width makes the Size constructor throw. Widths therefore floors the space left after the gaps at zero, for both multi-column splits. The panes are useless at such a width, but the layout pass survives. Widths also has to become an instance method, because it now reads properties.

For validation I accept any value that is zero or more, which rejects NaN and negatives when the property is set. Positive infinity passes on purpose: no finite width reaches it, so it switches that arrangement off. If TwoColumnMinWidth is set above ThreeColumnMinWidth, the three-column test still comes first everywhere, so the panel simply goes from stacked to three columns. I see no reason to coerce one limit against the other, which would make the result depend on the order in which they are set.

Take a width of 900. Under the present lines it falls between the limits, so the first two panes get 355.2 and 532.8 and the third sits beneath at the full 900. With the defaults the new lines give the same three numbers. With ThreeColumnMinWidth set to 880, the same 900 leaves 876 after two gaps, and the panes stand side by side at 236.52, 332.88 and 306.6, with the desired height being the tallest of the three instead of a sum of rows.

A test should pin the defaults first, checking widths 739, 740, 1049 and 1050 for the arrangement each one gives. It should then set a lower three-column limit and confirm that measure and arrange both switch at the new value, set infinity and confirm that arrangement never appears, and measure at 20 with a limit of 0 to show that nothing throws. The comments that quote the limits as fixed numbers need to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
  * Lays out three child panes in one of three arrangements chosen by width: three side-by-side
- * columns from 1050, two columns above a full-width third pane from 740, and a single stacked
- * column below that. Measure and arrange share the Widths split and Gap spacing, and arrange
+ * columns from ThreeColumnMinWidth (1050 by default), two columns above a full-width third pane
+ * from TwoColumnMinWidth (740 by default), and a single stacked column below that. Measure and
+ * arrange share these limits, the Widths split and Gap spacing, and arrange
  * reuses the DesiredSize values from the preceding measure pass.
  */
 using System;
@@ -15,6 +16,21 @@
         DependencyProperty.Register(nameof(ViewportHeight), typeof(double), typeof(AdaptiveWorkspacePanel),
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
     public double ViewportHeight { get => (double)GetValue(ViewportHeightProperty); set => SetValue(ViewportHeightProperty, value); }
+    public static readonly DependencyProperty ThreeColumnMinWidthProperty =
+        DependencyProperty.Register(nameof(ThreeColumnMinWidth), typeof(double), typeof(AdaptiveWorkspacePanel),
+            new FrameworkPropertyMetadata(1050d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidMinWidth);
+    /// <summary>Width from which the panes stand in three columns; infinity turns that arrangement off.</summary>
+    public double ThreeColumnMinWidth { get => (double)GetValue(ThreeColumnMinWidthProperty); set => SetValue(ThreeColumnMinWidthProperty, value); }
+    public static readonly DependencyProperty TwoColumnMinWidthProperty =
+        DependencyProperty.Register(nameof(TwoColumnMinWidth), typeof(double), typeof(AdaptiveWorkspacePanel),
+            new FrameworkPropertyMetadata(740d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidMinWidth);
+    /// <summary>
+    /// Width from which the first two panes share a row, unless ThreeColumnMinWidth is reached too;
+    /// infinity turns that arrangement off.
+    /// </summary>
+    public double TwoColumnMinWidth { get => (double)GetValue(TwoColumnMinWidthProperty); set => SetValue(TwoColumnMinWidthProperty, value); }
+    // NaN fails the comparison and is rejected along with negative values.
+    private static bool IsValidMinWidth(object value) => value is double d && d >= 0;
     private const double Gap = 12;
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -27,25 +43,30 @@
         // Fewer than three children report zero height; otherwise stacked rows add Gap between
         // them.
         double desired = InternalChildren.Count < 3 ? 0
-            : width >= 1050 ? InternalChildren.Cast<UIElement>().Max(c => c.DesiredSize.Height)
-            : width >= 740 ? Math.Max(InternalChildren[0].DesiredSize.Height, InternalChildren[1].DesiredSize.Height) + Gap + InternalChildren[2].DesiredSize.Height
+            : width >= ThreeColumnMinWidth ? InternalChildren.Cast<UIElement>().Max(c => c.DesiredSize.Height)
+            : width >= TwoColumnMinWidth ? Math.Max(InternalChildren[0].DesiredSize.Height, InternalChildren[1].DesiredSize.Height) + Gap + InternalChildren[2].DesiredSize.Height
             : InternalChildren.Cast<UIElement>().Sum(c => c.DesiredSize.Height) + 2 * Gap;
         return new Size(width, desired);
     }
     /// <summary>
-    /// Wide widths subtract two gaps before the 27/38/35 split, so 1200 gives about 317.5, 446.9
-    /// and 411.6 plus 24 of gaps; 900 gives 355.2 and 532.8, with the third pane at the full 900.
+    /// Wide widths subtract two gaps before the 27/38/35 split. With the default limits 1200 gives
+    /// about 317.5, 446.9 and 411.6 plus 24 of gaps; 900 gives 355.2 and 532.8, with the third pane
+    /// at the full 900. Low limits can leave less than the gaps need, so column space stops at zero.
     /// </summary>
-    private static double[] Widths(double w) => w >= 1050 ? [(w - 24) * .27, (w - 24) * .38, (w - 24) * .35] : w >= 740 ? [(w - Gap) * .40, (w - Gap) * .60, w] : [w, w, w];
+    private double[] Widths(double w)
+    {
+        double three = Math.Max(0, w - 2 * Gap), two = Math.Max(0, w - Gap);
+        return w >= ThreeColumnMinWidth ? [three * .27, three * .38, three * .35] : w >= TwoColumnMinWidth ? [two * .40, two * .60, w] : [w, w, w];
+    }
     protected override Size ArrangeOverride(Size finalSize)
     {
         double w = finalSize.Width; var widths = Widths(w);
         if (InternalChildren.Count != 3) return finalSize;
-        if (w >= 1050)
+        if (w >= ThreeColumnMinWidth)
         {
             double x = 0; for (int i = 0; i < 3; i++) { InternalChildren[i].Arrange(new Rect(x, 0, widths[i], finalSize.Height)); x += widths[i] + Gap; }
         }
-        else if (w >= 740)
+        else if (w >= TwoColumnMinWidth)
         {
             double h = Math.Max(InternalChildren[0].DesiredSize.Height, InternalChildren[1].DesiredSize.Height);
             InternalChildren[0].Arrange(new Rect(0, 0, widths[0], h)); InternalChildren[1].Arrange(new Rect(widths[0] + Gap, 0, widths[1], h)); InternalChildren[2].Arrange(new Rect(0, h + Gap, w, InternalChildren[2].DesiredSize.Height));
